Frame length, Tsf and output delay are only available as counts of elementary periods. Anyone who wants a time has to fetch the bandwidth fraction, guard against a zero denominator and do the arithmetic again. An unsupported guard and FFT pair still gives a believable count, and a very long output delay wraps the int result. Please offer all three values directly in microseconds for a given bandwidth, keeping any fraction. They should be correct for long delays too, and give -1 when the bandwidth or the guard and FFT pair is unsupported. Existing results must stay as they are.

The three lengths this class produces, GetTf, GetTsf and GetOutputDelay, all come back as an int number of elementary periods. That is the right unit for generating a stream, but not for a person reading a setting or for comparing two configurations with different bandwidths. The same count lasts a different time in each bandwidth, so the bare number says little until it is converted.

The parts for converting are already here. GetT hands out the elementary period in microseconds as a numerator and a denominator, and MainForm already calls it with a bandwidth. What is missing is the step that joins the two. Each caller has to multiply, divide and remember that the denominator can be zero, and that repeated arithmetic belongs next to the lengths themselves.

Conversion alone is not enough, because of how GetTf treats bad input. Its comment says that Delta, tu and np2 go into the product unchecked and that callers should pass only pairs GetDelta supports. Take Tu 32768, one extra symbol, 59 data symbols and a Delta of -1: the frame becomes 60 * 32767 + 2048, or 1968068. Nothing about that number looks wrong, and a time made from it would look just as believable.

At a fraction of 7 over 64 that count would turn into 215257.4375 µs, a tidy figure for a frame that cannot exist. The microsecond values should therefore give -1 here. GetDelta already answers -1 for a pair it has no value for, so testing its result is enough, and I need no second table of permitted pairs that could drift away from the first.

I leave GetTf itself alone on this point. Making it return -1 would be tidier in isolation, but it would change a result that existing callers can receive today, and GetTsf and GetOutputDelay would then scale that -1 into other odd values. The new check sits only on the path to microseconds, and the comment in GetTf gains a sentence saying that this path tests the pair for itself.

The second trap is width. GetOutputDelay ends in tframes * i_max as an int product, and its comment admits that an i_max above about 1050 does not fit at a frame length of 2033488. With i_max 1100 the true product is 2236836800, which is past the int limit of 2147483647. In an unchecked build the method returns -2058130496, and converting that would give a negative delay.

So the microsecond delay cannot be built on the public int result. I move the existing body into a private method that returns long and widen one operand of the final multiplication. The public GetOutputDelay becomes a cast of that value to int. For i_max 1100 the long path keeps 2236836800, and at 7 over 64 the delay is 244654025 µs, a little over four minutes.

The cast keeps the old behaviour. Two int operands always fit a long when multiplied, and an unchecked cast keeps the low 32 bits, which is exactly what the wrapping int product leaves. If the build does enable overflow checking, the cast throws where the multiplication throws now. Changing the public return type to long would be the other route, but any caller storing the delay in an int would stop compiling.

GetTsf gets the same treatment, because it has the same shape: a frame length times a frame count plus a FEF length times a FEF count. At a Tf of 1983488 it takes 1083 frames without FEFs to pass the int limit, which is probably beyond any real configuration. Still, having one microsecond value safe and its neighbour not would be a poor rule to explain. Module1 assigns GetTsf to a long, which works as before since the method still returns int.

For the result type I choose double. The fraction does not always divide evenly: 1983488 periods at 7 over 48 last 289258.67 µs, and an integer result would silently drop the part after the point. Multiplying first in long and dividing once at the end keeps the product exact, so there is only a single rounding. A separately rounded period multiplied up would carry its error through every symbol of the frame.

The bandwidth is an explicit argument, in the form GetT already takes it. That keeps the conversion in line with the existing lookup and lets a caller compare the same frame settings across bandwidths without altering the parameters object. An unlisted bandwidth leaves the denominator at zero, and the shared conversion turns that into -1. In double arithmetic a zero denominator would not throw; it would quietly yield a value that is not a number.

One private conversion holds both refusals, so the three public methods differ only in the length they pass in. The length is calculated before the pair is checked, which costs a little work on bad input but changes nothing about the answer. The -1 follows the class's habit for unsupported input, and it cannot be mistaken for a real time as long as the frame counts and FEF lengths are not negative.

There are limits I accept. In the delay, the FEF share is still the integer quotient of FEF length and interval, so the microsecond figure matches the existing count rather than refining it. The addition of that share to Tf also stays in int; both terms are probably far below the limit. The product of frame interval and interleaving length likewise stays as it is.

Tests should pin the ordinary case first. EncoderCoreTests already expects 1983488 for a frame and 3966976 for Tsf, and at 7 over 64 those become exactly 216944 and 433888 µs. Beyond that I want -1 for an unsupported pair and for an unlisted bandwidth from each of the three, a delay with i_max 1100 that stays positive, a PLP list without time interleaving whose delay equals the frame time, and the int results unchanged beside them.

@@ -371,6 +371,28 @@
             }
         }
 
+        // Convert a length in elementary periods to microseconds for a given
+        // bandwidth, or give -1 if the length or the bandwidth is not usable
+        private static double ToMicroseconds(TDvbT2CompParams t2Pars, long periods, tBandwidth tBw)
+        {
+            int num = 0;
+            int den = 0;
+
+            // GetDelta gives -1 for an unsupported pair and for an unknown FFT mode alike. The
+            // length was then built from -1 values and must not be passed off as a real time.
+            if (GetDelta(t2Pars.GuardItv, t2Pars.FftMode) < 0)
+                return -1;
+
+            // GetT leaves den at 0 for an unlisted bandwidth.
+            GetT(tBw, ref num, ref den);
+            if (den == 0)
+                return -1;
+
+            // The product is exact in long and only the division rounds. Example: 1983488 periods
+            // with num 7 and den 64 last 216944 µs.
+            return (double)(periods * num) / den;
+        }
+
         /// <summary>
         /// The frame holds NumDataSyms data symbols plus Np2 further symbols, each lasting Delta +
         /// Tu elementary periods, and a fixed 2048 periods are added once per frame.
@@ -409,7 +431,8 @@
             }
             // Delta, tu and np2 go into the product unchecked, so an unsupported mode or guard
             // pair puts -1 values into the result; callers should pass only pairs that GetDelta
-            // supports.
+            // supports. The methods that give microseconds test the pair themselves and return -1
+            // for an unsupported one.
             delta = GetDelta(t2Pars.GuardItv, t2Pars.FftMode);
             switch (t2Pars.FftMode)
             {
@@ -443,8 +466,33 @@
         }
 
 
+        // GetTfMicroseconds - Tf as a time for a given bandwidth,
+        // or -1 if the bandwidth or the guard interval / FFT mode pair is unsupported
+        public static double GetTfMicroseconds(TDvbT2CompParams t2Pars, tBandwidth tBw)
+        {
+            return ToMicroseconds(t2Pars, GetTf(t2Pars), tBw);
+        }
+
+
         // GetTsf
         public static int GetTsf(TDvbT2CompParams t2Pars)
+        {
+            // The cast wraps a sum beyond the int range, unless the build enables overflow
+            // checking. GetTsfMicroseconds works on the full value.
+            return (int)GetTsfPeriods(t2Pars);
+        }
+
+
+        // GetTsfMicroseconds - Tsf as a time for a given bandwidth,
+        // or -1 if the bandwidth or the guard interval / FFT mode pair is unsupported
+        public static double GetTsfMicroseconds(TDvbT2CompParams t2Pars, tBandwidth tBw)
+        {
+            return ToMicroseconds(t2Pars, GetTsfPeriods(t2Pars), tBw);
+        }
+
+
+        // Tsf in elementary periods, not limited to the int range
+        private static long GetTsfPeriods(TDvbT2CompParams t2Pars)
         {
             // returned value depends on Frame length (Tf), FEF interval, FEF length,
             // odfm symbols per frame, guard interval and FFT mode
@@ -476,12 +524,30 @@
 
             // Example: Tf 1983488, 4 frames, interval 2 and FEF length 100000 give 1983488 * 4 +
             // 100000 * 2 = 8133952.
-            return (tf_len * num_t2frames + feflength * num_fefs);
+            // Both products are taken in long, so neither wraps before the sum.
+            return ((long)tf_len * num_t2frames + (long)feflength * num_fefs);
         }
 
 
         // GetOutputDelay
         public static int GetOutputDelay(TDvbT2CompParams t2Pars)
+        {
+            // The cast wraps a delay beyond the int range, unless the build enables overflow
+            // checking. GetOutputDelayMicroseconds works on the full value.
+            return (int)GetOutputDelayPeriods(t2Pars);
+        }
+
+
+        // GetOutputDelayMicroseconds - output delay as a time for a given bandwidth,
+        // or -1 if the bandwidth or the guard interval / FFT mode pair is unsupported
+        public static double GetOutputDelayMicroseconds(TDvbT2CompParams t2Pars, tBandwidth tBw)
+        {
+            return ToMicroseconds(t2Pars, GetOutputDelayPeriods(t2Pars), tBw);
+        }
+
+
+        // Output delay in elementary periods, not limited to the int range
+        private static long GetOutputDelayPeriods(TDvbT2CompParams t2Pars)
         {
             // returned value depends on Frame length (Tf), FEF interval and FEF length,
             // odfm symbols per frame, guard interval ,FFT mode and ALSO on max interleaver length
@@ -537,10 +603,10 @@
             if ((t2Pars.FefEnable) && (fefinterval > 0))
                 tframes = (feflength / fefinterval) + tf_len;
 
-            // The product is plain int arithmetic, which wraps without an exception unless the
-            // build enables overflow checking. Tf 2033488 with i_max 6 gives 12200928 and fits
-            // easily, but i_max above about 1050 at that frame length would not.
-            return (tframes * i_max);
+            // The product is taken in long. A tframes of 2033488 with i_max 6 gives 12200928,
+            // which an int would hold easily, but with i_max 1100 it gives 2236836800, which an
+            // int would not.
+            return ((long)tframes * i_max);
         }
 
 
